Creation settings only give the creator kind and the state operation as whole objects, so code that just needs to compare or pass on their identifiers has to obtain those objects first. Let callers read both identifiers directly from the row, with unset references reported as empty.

CreatorKind and Operation are both references, and the row exposes each of them only as an object. The CreatorKind getter casts the result of GetValue to KindsCardKind, and the Operation getter converts it with as StatesOperation. A caller that wants only the identifier must go through the referenced object and check it for null first. Asking for the object probably also makes the object model resolve it, which is wasted work when only a Guid is needed. KindService already uses both values as selectors: it falls back to the card kind when CreatorKind is null, and it matches branches and role links on Operation.

I want to add CreatorKindId and OperationId, two nullable read-only properties that call GetReferenceValue on the existing CreatorKindProperty and OperationProperty. Returning CreatorKind's identifier through the object with a null check would give callers a shortcut but still require the object. Registering separate identifier properties would be worse, because the same reference would then be held twice and could drift apart. Reading the registered reference keeps one source of truth and should need no mapping change.

Both results are Guid? because a reference may be unset. For a row with no creator kind, CreatorKind gives null today and the caller has nothing else to ask; CreatorKindId should give null as well, not an empty Guid. For a row whose operation has identifier X, today the caller receives a StatesOperation and takes X from it; OperationId should return X directly. I leave out setters, since assigning through CreatorKind and Operation already covers writing.

One case needs care: Operation yields null when the stored value is of another type, while OperationId may still return an identifier there, so the two need not agree on a mismatched reference. A test should pin down null for unset references, the matching identifier after assigning each object, and null again after clearing it. The existing getters and setters keep their behaviour, so the null checks and comparisons in KindService are unaffected.

@@ -123,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Идентификатор вида создателя.
+		/// </summary>
+		public Guid? CreatorKindId
+		{
+			// Null when no creator kind is set, so callers can apply their own default.
+			get { return GetReferenceValue(CreatorKindProperty); }
+		}
+
+		/// <summary>
 		/// признак необходимости указывать вид создателя ответа.
 		/// </summary>
 		public bool UseCreatorKind
@@ -214,6 +223,16 @@
 			set { SetValue(OperationProperty, value); }
 		}
 
+		/// <summary>
+		/// Идентификатор операции над состояниями связанных документов после создания ответного действия.
+		/// </summary>
+		public Guid? OperationId
+		{
+			// Reads the same reference as Operation, so there is no second value to keep in step.
+			// Null when no operation is set.
+			get { return GetReferenceValue(OperationProperty); }
+		}
+
 		#endregion
 	}
 }
